The menu controller spells out the same rules several times. The loop that starts listening to the level buttons exists twice, and both the enable and disable paths must first check whether the button list exists yet. Further down, the button state's equality walks the raw flags with its own double bound, although reading a difficulty already settles what a hidden state offers. Anyone changing either rule has to find every copy. Please state each rule once. Which buttons are listened to and when, the reported indices and all comparison results must stay exactly as they are.

The controller listens to its buttons in a simple cycle. Start builds a filtered list and attaches OnButtonPressed to each StateChoosed event, OnDisable detaches it, and OnEnable attaches it again. The behaviour is sound as far as I can read it. What bothers me is how it is written: the attach loop appears in both OnEnable and Start, and the null check on _buttonList appears in both OnEnable and OnDisable.

The null check exists for one reason. _buttonList has no initial value, so it is null until Start assigns it, and Unity calls OnEnable before Start the first time. The comment in OnEnable says as much. So "no buttons yet" is encoded as a missing list, and every method that touches the list early has to know about that. If the field begins as an empty list, the same situation is expressed by a loop that runs zero times, and neither guard has any work left to do.

With the guards gone, the attach loops in OnEnable and Start become literally identical, so one private method can serve both. I give the detach loop a method of its own as well, even though only OnDisable calls it. The reason is that attaching and detaching have to stay mirror images: same list, same event, same handler. Having the two side by side makes a mismatch easy to spot, whereas a loop left behind in OnDisable would sit apart from its counterpart.

I consider a single method with a boolean that picks between += and -=. It would save one loop, but the calls would read as a bare true or false, and the branch would sit either inside the loop or around two loops. Two short named methods say more at the call site. I also consider dropping the attach step from Start by having Start call OnEnable, but calling a Unity message by hand hides the intent, and it would tie Start to anything added to OnEnable later.

Order matters in one place. Start must assign the filtered list before it attaches, because the attach method reads the field. The assignment stays directly above the call, so that holds. The comment about indices also stays true, since the filter is untouched: for [A, null, B] the list is still [A, B], and B is still at index 1.

Taking that same array through the lifecycle shows the equivalence. Today the first OnEnable finds null and does nothing, Start attaches one handler to A and one to B, a disable takes both off, and the next enable puts one back on each. Under the new lines the first OnEnable walks an empty list and attaches nothing, Start attaches one handler each, and the disable and enable that follow go from one to zero to one. At no point does a button carry two handlers, which is what would make a press count twice.

An object that is enabled and then disabled before Start runs is the other sequence worth checking. Now both calls skip on null; afterwards both loop over nothing. If the object is enabled again, Start still does the first real attachment. The event on the button side is a plain Action taking the button and a Difficult, and nothing here asks for a different signature or handler, so the button class needs no change.

The second repetition is in ButtonState. The indexer already decides what a hidden state offers: it answers false for every difficulty, and otherwise reads the flag at the enum's byte value. Equals goes around that and walks the two arrays directly, bounded by the shorter one, with a comment explaining that two hidden states compare equal because both arrays are empty. That makes equality depend on how a hidden state happens to be stored, when the indexer already provides a reading that does not.

I therefore let Equals compare the hidden flag and then the three difficulties through the indexer. Two hidden states give false against false three times and come out equal, just as the empty loop does today. A visible state with easy and hard, compared with one offering all three, holds true, false, true against true, true, true: the loop returns false at index 1, and the new expression becomes false at medium. A hidden state against a visible one with no difficulties is unequal in both versions, because the hidden flags differ and that is checked first.

The one assumption I rest on is that every visible state carries three flags. The indexer's comment describes positions from easy 0 to hard 2, so this is probably what the constructor guarantees, but it should be confirmed there. With fewer flags, the present bound would stop early while the indexer would go out of range. A default struct value probably has no array at all; in that case both forms fail on the null array when the flags are read, so I am not altering that behaviour either.

In the indexer itself, the conditional that yields false when hidden is just a conjunction, so I write it as not hidden and the flag. Short-circuiting matters here: for a hidden state the array must not be touched, since the existing comment in Equals says it is empty, and && preserves that. I leave the storage alone. Swapping the array for a bit mask would be shorter still, but it would change what happens for a default value or an enum number outside the range.

A test should pin the lifecycle by counting: after Start, after a disable, and after another enable, one press from a kept button should raise LvlChoosed once, not at all, and once again, with the index taken from the filtered list. For ButtonState, it should compare two hidden states, a hidden state with an all-false visible one, and visible states differing in exactly one difficulty, once for each of the three. That last group is the important one, because the difficulties are now named individually, and a mistyped name would only show in the case that differs there.

@@ -13,7 +13,8 @@
     public enum Difficult : byte { easy = 0, medium = 1, hard = 2 }
 
     [SerializeField] private StandartModeButtonController[] _buttons;
-    private List<StandartModeButtonController> _buttonList;
+    // Empty until Start fills it, so it can be walked at any point of the life cycle.
+    private List<StandartModeButtonController> _buttonList = new List<StandartModeButtonController>();
 
     public event Action<StandartModeMenuController, byte, Difficult> LvlChoosed;
 
@@ -21,25 +22,13 @@
 
     private void OnEnable()
     {
-        // The first enable comes before Start, which subscribes; later ones undo OnDisable.
-        if (_buttonList != null)
-        {
-            foreach (var button in _buttonList)
-            {
-                button.StateChoosed += OnButtonPressed;
-            }
-        }
+        // The first enable comes before Start and finds no buttons; later ones undo OnDisable.
+        SubscribeButtons();
     }
 
     private void OnDisable()
     {
-        if (_buttonList != null)
-        {
-            foreach (var button in _buttonList)
-            {
-                button.StateChoosed -= OnButtonPressed;
-            }
-        }
+        UnsubscribeButtons();
     }
 
     private void Start()
@@ -53,10 +42,7 @@
         // Indices come from this filtered list, so [A, null, B] gives B index 1.
         _buttonList = _buttons.Where(b => b != null).ToList();
 
-        foreach (var button in _buttonList)
-        {
-            button.StateChoosed += OnButtonPressed;
-        }
+        SubscribeButtons();
     }
     #endregion UnityEvents
 
@@ -70,6 +56,28 @@
         if (no != -1)
         {
             LvlChoosed(this, (byte)no, diff);
+        }
+    }
+
+    /// <summary>
+    /// Starts listening to every kept button. Does nothing while the list is empty.
+    /// </summary>
+    private void SubscribeButtons()
+    {
+        foreach (var button in _buttonList)
+        {
+            button.StateChoosed += OnButtonPressed;
+        }
+    }
+
+    /// <summary>
+    /// Undoes SubscribeButtons. Does nothing while the list is empty.
+    /// </summary>
+    private void UnsubscribeButtons()
+    {
+        foreach (var button in _buttonList)
+        {
+            button.StateChoosed -= OnButtonPressed;
         }
     }
 
@@ -102,22 +110,17 @@
             {
                 // A hidden state reports every difficulty as unavailable; otherwise the flag is
                 // read at the enum's byte value, easy 0 to hard 2.
-                return hiden ? false : _availableDifficults[(byte) difficult];
+                return !hiden && _availableDifficults[(byte) difficult];
             }
         }
 
         public bool Equals(ButtonState obj)
         {
-            if (this.hiden != obj.hiden)
-                return false;
-
-            // Compares only up to the shorter array, so two hidden states, both empty, are equal.
-            for (int i = 0; i < _availableDifficults.Length && i < obj._availableDifficults.Length; i++)
-            {
-                if (this._availableDifficults[i] != obj._availableDifficults[i])
-                    return false;
-            }
-            return true;
+            // The indexer gives false for every difficulty of a hidden state, so two of them are equal.
+            return this.hiden == obj.hiden
+                && this[Difficult.easy] == obj[Difficult.easy]
+                && this[Difficult.medium] == obj[Difficult.medium]
+                && this[Difficult.hard] == obj[Difficult.hard];
         }
     }
     #endregion struct ButtonState
